The amount field on the payment page accepts any number. A user can enter a negative sum, or a sum with more than two decimal places, which the currency display then rounds on screen. The pay button also stays active when the field is empty or zero. This lets the page start a payment for an amount that is not the one shown, or that makes no sense at all. The entered sum should always be a non-negative amount with at most two decimal places, matching what is displayed. Paying should only be possible while that amount is above zero.

The page is built entirely in code. The bottom panel holds a DevExpress NumericEdit stored in the PayDebtSumEntry field, and a Button kept in a local called payButton. The editor gets a label, help text, colours, DisplayFormat set to "c" and a Focused handler. The button gets text, colours and a Clicked handler, PrepayButtonClicked. Nothing ties the two controls together, and nothing limits what the editor may hold.

The weakness is that the displayed value and the actual value can differ. With the "c" format the editor shows the amount as currency with two fractional digits. The underlying Value keeps whatever the user typed. If someone types 12.345, the field shows the amount rounded to cents, but Value still holds 12.345. Whatever PrepayButtonClicked reads from the editor, which is probably this Value, is not the sum the user saw. Negative input goes through as well: -100 stays -100, and the button below it is enabled and clickable. An empty or zero field leaves the button just as active. Since the help text says the sum can be changed, the user is clearly expected to edit this value, so the page should keep it sane.

I want two things. First, the editor's Value is normalized to a non-negative number rounded to two places. Second, the pay button is enabled only while that value is above zero. Both belong to this file's job of wiring the payment panel, so this is the right place for the fix.

DevExpress editors expose their own limit properties. The code here only uses Value-adjacent members through bindings and dynamic resources, though. I would rather not rely on extra editor properties whose exact behaviour I would still have to confirm. Rounding to cents is not a min/max concern in any case. So I observe the editor through the standard BindableObject.PropertyChanged event, which every MAUI control raises, and filter on nameof(NumericEdit.Value). That needs System.ComponentModel for PropertyChangedEventArgs, so I import it at the top of the file.

Inside the handler I read Value into an object first. The property is probably a nullable decimal. Boxing it lets me test for null without assuming whether it is nullable. Convert.ToDecimal then gives a plain decimal, which works for a boxed decimal. I round with MidpointRounding.AwayFromZero, because that matches how amounts are usually rounded for display. Then I clamp anything below zero to zero. Only when the normalized value differs from the current one do I assign it back. The assignment raises PropertyChanged again, but on that second pass the value is already normalized, the comparison is equal, and nothing more is written. The loop ends after one extra call without needing a reentrancy flag.

A null Value means the field is empty, and I leave it alone rather than forcing a zero into it. Turning an empty field into "0,00" the moment the user clears it would be irritating while typing. The button state check treats null the same as zero, so an empty field still cannot be paid.

For the button I keep the existing local variable, so the lines that configure it stay as they are. I also store the button in a new PayButton field so the handler can reach it. After the button is added to the panel, I call the state update once. That way the button starts disabled when the editor is created with no value. The update method returns early when PayButton is still null. In theory the editor could raise a Value change between attaching the handler and creating the button, and the early return covers that ordering without depending on it.

The surrounding code probably sets an initial sum on the editor after construction, perhaps from the debts on the page. Such an assignment goes through the same PropertyChanged path. It gets rounded if needed, and it enables the button when positive, so a prefilled total keeps working. If the code-behind toggles IsEnabled itself somewhere, the next Value change will overwrite that. I still need to check that nothing there depends on the button staying enabled.

Here is the example of 12.345 again. Today Value stays 12.345, the button is enabled, and a payment of 12.345 would be started. Afterwards, Value becomes 12.35 right after the change, and the button is enabled. For -100, today the value stays -100 and the button can be tapped. Afterwards, Value becomes 0 and the button is disabled. For a prefilled 1500, nothing changes except that the button is explicitly enabled. Clearing the field disables the button and leaves the field empty.

Nothing else about the page changes. Titles, bindings, converters, the Focused and Clicked handlers and the layout rows stay as written. The Clicked event is not raised by a disabled Button, so PrepayButtonClicked itself needs no change to stop acting on zero or negative amounts. The header comment describes the panel's controls, so I extend it to say how the sum is kept and when the button is active.

A test should pin down four things. Entering a value with three decimal places leaves the editor holding the rounded two-place value. A negative entry ends up as zero. With a zero or empty sum the pay button is disabled, and a positive sum enables it. The existing navigation test that opens the page and returns to PayDebtPage should keep passing, since navigation is untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the payment page in code: a grouped list of debt cards fills the top row, and a bottom
- * panel holds a currency amount editor and a pay button with focus and click handlers.
+ * panel holds a currency amount editor and a pay button with focus and click handlers. The entered
+ * sum is kept non-negative and rounded to two decimal places, and the pay button is enabled only
+ * while that sum is above zero.
  */
 using Microsoft.Maui.Controls;
 using DevExpress.Maui.Editors;
@@ -8,6 +10,7 @@
 using galnoVo.Maui.Resources.Translations;
 
 using System;
+using System.ComponentModel;
 
 using galnoVo.Framework;
 using galnoVo.Framework.Converters;
@@ -25,6 +28,7 @@
 public partial class PayDebtPage : ContentPage
 {
 	NumericEdit PayDebtSumEntry;
+	Button PayButton;
 
     private void InitializeComponent()
     {
@@ -91,19 +95,57 @@
         PayDebtSumEntry.SetDynamicResource(EditBase.FocusedBorderColorProperty, "EntryAndEditorsBorderColor");
         PayDebtSumEntry.SetDynamicResource(EditBase.FocusedLabelColorProperty, "BaseTextColor");
         PayDebtSumEntry.Focused += PayDebtSumEntry_Focused;
+        PayDebtSumEntry.PropertyChanged += PayDebtSumEntry_PropertyChanged;
         payPanel.Children.Add(PayDebtSumEntry);
 
         var payButton = new Button();
+        PayButton = payButton;
         payButton.SetBinding(Button.TextProperty, Translate("ButtonToPay"));
         payButton.Margin = new Thickness(0, 20, 0, 10);
         payButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
         payButton.SetDynamicResource(Button.TextColorProperty, "InverseTextColor");
         payButton.Clicked += PrepayButtonClicked;
         payPanel.Children.Add(payButton);
+        UpdatePayButtonState();
 
         rootGrid.Children.Add(payPanel);
 
         Content = rootGrid;
+    }
+
+    private void PayDebtSumEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(NumericEdit.Value))
+            return;
+
+        NormalizePayDebtSum();
+        UpdatePayButtonState();
+    }
+
+    private void NormalizePayDebtSum()
+    {
+        // An empty field stays empty; only an entered sum is rounded to what "c" displays.
+        object boxed = PayDebtSumEntry.Value;
+        if (boxed == null)
+            return;
+
+        decimal sum = Convert.ToDecimal(boxed);
+        decimal normalized = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        if (normalized < 0)
+            normalized = 0;
+
+        // Writing back raises PropertyChanged once more, but then the value is already normalized.
+        if (normalized != sum)
+            PayDebtSumEntry.Value = normalized;
+    }
+
+    private void UpdatePayButtonState()
+    {
+        if (PayButton == null)
+            return;
+
+        object boxed = PayDebtSumEntry.Value;
+        PayButton.IsEnabled = boxed != null && Convert.ToDecimal(boxed) > 0;
     }
 
     private static BindingBase Translate(string key)
